A safeload whose data runs past five words silently loses its tail when the byte count is not a whole number of words. SafeLoad zero-pads a trailing partial word when everything fits in five slots, but for longer data it discards the leftover bytes, and sometimes it triggers one more load with nothing newly staged. Longer safeloads should treat a partial last word as short ones do: pad it with zeros and load it at the next address. Data made of whole words, and all short safeloads, must send exactly the records they send today.

SafeLoad splits on whether the values fit into five words of regInc bytes. The two sides disagree about what a partial last word means. The short side divides the length by regInc, adds one when there is a rest, and copies the values into a zero-filled padded array of whole words. The long side reads straight from pack.values and only ever divides down.

The loss comes from three integer divisions on the long side. The address list is built for pack.values.Length/regInc words, so a partial word gets no address pair. The group count comes from the length divided by size, which is five words in bytes. The tail loop then runs remainder/regInc times, so anything smaller than a word disappears.

Take 30 bytes with regInc at 4. Today size is 20, blocks is 1 and remainder is 10. The tail loop runs twice and covers bytes 20 to 27, so bytes 28 and 29 never reach a slot. The address list holds 7 pairs although the data touches 8 words. No error is raised, because nothing is read out of range; the caller simply ends up with a shorter load than it asked for.

22 bytes is worse. Here blocks is 1 and remainder is 2, so the outer test for remainder above zero passes, while 2/4 gives a loop that runs zero times. The control pair is still written to 0x0200 after that empty loop. Nothing was staged for it, so the slots probably still hold the first group, and the device is asked to load once more without new data. The last two bytes are lost as well.

The short side already settles what the right answer is. Ten bytes with regInc 4 become three words, the last one ending in two zero bytes. I see no reason why the twenty-first byte should change that rule, so I want the rounding to happen once, before the branch, and both sides to work from the same padded data and the same address list. Then the length of the data decides only how it is grouped, not whether its end survives.

Concretely, words becomes the length plus regInc minus one, divided by regInc. That equals the present divide-and-increment for every length, including zero, where both give no words. The five-word test can stay as written, because a length of at most 5*regInc is the same condition as at most five rounded-up words. The long side then derives its groups and its leftover from words instead of from bytes.

With the 30-byte example, words is 8 and padded is 32 bytes. There is one full group and a remainder of 3, and the third leftover word carries bytes 28 and 29 followed by two zeros. With 22 bytes of value 0x01 to 0x16, words is 6, and slot 0 of the second round receives 0x00 0x15 0x16 0x00 0x00. Its address pair sits at index 10 of the list and names the sixth consecutive address, so the final control write now has something to load.

I could patch the long side alone by rounding its tail count up and guarding each index against the end of pack.values. That means a bounds check on every byte of a word, in a passage that already spells out the byte copy for both word sizes. Refusing lengths that are not whole words is another route, but it would break what short loads accept today. Padding first keeps every index in range without any extra check.

Once the data is padded, the three places that build a 5-byte slot differ only in which word they pick. I would put that into one private helper taking the package, the padded bytes, the word index and regInc. The short side passes its loop index, the full groups pass (block*5) + i, and the tail passes (blocks*5) + i. Leaving three copies in place is how the two sides came to disagree, so I prefer a single one.

The helper has to keep the two address tests as they are. In the lower range a 4-byte word goes into slot bytes 1 to 4 behind a leading zero; in the range from 4096 + shiftRam to 4159 + shiftRam all five bytes come from the data. An address in neither range leaves the slot all zero today, and it should still do so. Folding the tests into one copy keyed on regInc would be shorter, but it would alter that case for no gain here.

Record layout matters, because the device sees the queued bytes. The short side sends its address pairs as one record starting at 4165 + shiftRam, while the long side sends one pair per slot. Unifying them is tempting, yet it would change the stream for loads that work now, so both stay. For 28 bytes with regInc 4 the new arithmetic gives 7 words, one group and two leftovers, with the same slots, the same pairs at index 10 onward and the same control writes as before.

The grouping itself can shift for some lengths. 38 bytes with regInc 4 give one group and a remainder of 18 today, which stages four more words and drops two bytes. Rounded up they are 10 words, so they form two full groups and the tail branch is skipped altogether. That is the grouping 40 bytes already get, so it adds no new kind of sequence. Five-byte words behave alike: 27 bytes lose their last two today and become six words, the sixth ending in three zeros.

A caller passing such a length will notice that one more address is written, and that the missing low bytes of that word become zero instead of keeping whatever the device held. That is what short loads already do, and it is the purpose of the change. It also writes one address further than before, which for a package at the very end of a range still has to be checked against the intended data. Whole-word callers should see nothing.

A test should compare the queued bytes for a few lengths on either side of the boundary. With regInc 4, 20 and 28 bytes pin the unchanged streams, 10 pins the short padding, and 22, 30 and 38 pin the new tail, its address pair and the number of control writes. With regInc 5, 25 and 27 cover the same boundary. The 22-byte case deserves an explicit check that every control write follows at least one freshly staged word. The comments with worked numbers should move to the word-based arithmetic too, since the group size in bytes no longer exists.

@@ -551,7 +551,7 @@
 
 		// Stages data words in slots 4160 + shiftRam and their address pairs in slots 4165 +
 		// shiftRam, then writes the control pair to 0x0200, repeating this per group of five
-		// words.
+		// words. A partial last word is padded with zero bytes, however many words there are.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SafeLoad(Package pack)
 		{
@@ -572,39 +572,17 @@
 				chipCtrl[1] = (byte)(0x20|chipCtrl[1]);
 			}
 			
+			// Rounds up to whole words for every length. For example, 22 bytes with regInc 4 give
+			// 6 words, and padded is 24 bytes, so the last word ends in two zero bytes.
+			int words = (pack.values.Length + regInc - 1) / regInc;
+			byte[] address_bytes = GetAddresses(pack, words);
+			byte[] padded = new byte[words * regInc];
+			Array.Copy(pack.values, padded, pack.values.Length);
 			if (pack.values.Length <= (5*regInc))
 			{
-				int blocks = pack.values.Length / regInc;
-				// Rounds up to whole words. For example, 10 bytes with regInc 4 give 3 blocks, and
-				// padded is 12 bytes, so the last word ends in two zero bytes.
-				if (pack.values.Length % regInc != 0)
-				{
-					blocks++;
-				}
-				byte[] address_bytes = GetAddresses(pack, blocks);
-				byte[] padded = new byte[blocks * regInc];
-				Array.Copy(pack.values, padded, pack.values.Length);
-				for (int block = 0; block < blocks; block++)
-				{
-					byte[] data = new byte[5];
-					if (pack.address >= shiftRam & pack.address <= 1023 + shiftRam)
-					{
-						// A 4-byte word takes slot bytes 1–4 after a leading zero.
-						data[0] = 0x00;
-						data[1] = padded[block * regInc];
-						data[2] = padded[block * regInc + 1];
-						data[3] = padded[block * regInc + 2];
-						data[4] = padded[block * regInc + 3];
-					}
-					else if (pack.address >= (4096 + shiftRam) & pack.address <= (4159 + shiftRam))
-					{
-						data[0] = padded[block * regInc];
-						data[1] = padded[block * regInc + 1];
-						data[2] = padded[block * regInc + 2];
-						data[3] = padded[block * regInc + 3];
-						data[4] = padded[block * regInc + 4];
-					}
-					WriteData((ushort)(4160  + shiftRam + block), data, 5);
+				for (int word = 0; word < words; word++)
+				{
+					WriteData((ushort)(4160 + shiftRam + word), GetSafeLoadWord(pack, padded, word, regInc), 5);
 				}
 				// All address pairs go out as one record starting at the first address slot, 2 *
 				// blocks bytes long.
@@ -613,35 +591,15 @@
 			}
 			else
 			{
-			    // For example, 28 bytes with regInc 4 give a group size of 20, 1 full group and 8
-			    // remaining bytes, which become 2 more words in slots 0–1. There are 7 address
-			    // pairs in total, and the leftover pairs start at index 10.
-			    int size = 5 * regInc;
-				int blocks = pack.values.Length/size;
-				int remainder = pack.values.Length%size;
-				byte[] address_bytes = GetAddresses(pack, pack.values.Length/regInc);
+				// For example, 28 bytes with regInc 4 are 7 words: 1 full group of five, then 2
+				// remaining words in slots 0–1, whose address pairs start at index 10.
+				int blocks = words / 5;
+				int remainder = words % 5;
 				for (int block = 0; block < blocks; block++)
 				{
 					for (int i = 0; i < 5; i++)
 					{
-						byte[] data = new byte[5];
-						if (pack.address >= shiftRam & pack.address <= 1023 + shiftRam)
-						{
-							data[0] = 0x00;
-							data[1] = pack.values[(i*regInc) + (block*size)];
-							data[2] = pack.values[(i*regInc) + (block*size) + 1];
-							data[3] = pack.values[(i*regInc) + (block*size) + 2];
-							data[4] = pack.values[(i*regInc) + (block*size) + 3];
-						}
-						else if (pack.address >= (4096 + shiftRam) & pack.address <= (4159 + shiftRam))
-						{
-							data[0] = pack.values[(i*regInc) + (block*size)];
-							data[1] = pack.values[(i*regInc) + (block*size) + 1];
-							data[2] = pack.values[(i*regInc) + (block*size) + 2];
-							data[3] = pack.values[(i*regInc) + (block*size) + 3];
-							data[4] = pack.values[(i*regInc) + (block*size) + 4];
-						}
-						WriteData((ushort)(4160 + shiftRam + i), data, 5);
+						WriteData((ushort)(4160 + shiftRam + i), GetSafeLoadWord(pack, padded, (block*5) + i, regInc), 5);
 						WriteData((ushort)(4165 + shiftRam + i), MakeSubArray(address_bytes, (i*2) + (block*10), address_bytes.Length), 2);
 					}
 					WriteData(0x0200, chipCtrl, 2);
@@ -652,26 +610,9 @@
 
 				if (remainder > 0)
 				{
-					for (int i = 0; i < (remainder/regInc); i++)
+					for (int i = 0; i < remainder; i++)
 					{
-						byte[] data = new byte[5];
-						if (pack.address >= shiftRam & pack.address <= 1023 + shiftRam)
-						{
-							data[0] = 0x00;
-							data[1] = pack.values[(i*regInc) + (blocks*size)];
-							data[2] = pack.values[(i*regInc) + (blocks*size) + 1];
-							data[3] = pack.values[(i*regInc) + (blocks*size) + 2];
-							data[4] = pack.values[(i*regInc) + (blocks*size) + 3];
-						}
-						else if (pack.address >= (4096 + shiftRam) & pack.address <= (4159 + shiftRam))
-						{
-							data[0] = pack.values[(i*regInc) + (blocks*size)];
-							data[1] = pack.values[(i*regInc) + (blocks*size) + 1];
-							data[2] = pack.values[(i*regInc) + (blocks*size) + 2];
-							data[3] = pack.values[(i*regInc) + (blocks*size) + 3];
-							data[4] = pack.values[(i*regInc) + (blocks*size) + 4];
-						}
-						WriteData((ushort)(4160 + shiftRam + i), data, 5);
+						WriteData((ushort)(4160 + shiftRam + i), GetSafeLoadWord(pack, padded, (blocks*5) + i, regInc), 5);
 						WriteData((ushort)(4165 + shiftRam + i), MakeSubArray(address_bytes, (i*2) + (blocks*10), address_bytes.Length), 2);
 					}
 					WriteData(0x0200, chipCtrl, 2);
@@ -687,6 +628,24 @@
 				WriteData(0x0200, new byte[] {0x11, 0xC0} , 2);
 			else
 				WriteData(0x0200, new byte[] {0x02, 0x00}, 2);
+		}
+
+		// Builds the 5-byte slot content for one word of a safeload. padded holds whole words of
+		// regInc bytes each, and word counts from the start of the package. An address outside
+		// both ranges gives five zero bytes.
+		private byte[] GetSafeLoadWord(Package pack, byte[] padded, int word, int regInc)
+		{
+			byte[] data = new byte[5];
+			if (pack.address >= shiftRam & pack.address <= 1023 + shiftRam)
+			{
+				// A 4-byte word takes slot bytes 1–4 after a leading zero.
+				Array.Copy(padded, word * regInc, data, 1, 4);
+			}
+			else if (pack.address >= (4096 + shiftRam) & pack.address <= (4159 + shiftRam))
+			{
+				Array.Copy(padded, word * regInc, data, 0, 5);
+			}
+			return data;
 		}
 
 		// Builds 2 * blocks bytes of consecutive addresses, high byte first. For example, address
